A dongle command knows the text it sends and the response it hopes for, but nothing about failing. When the dongle refuses a command, drops the connection or stays silent, calling code has only a raw line such as NO CARRIER 0 ERROR c02 RFC_CONNECTION_KEY_MISSING, and must work out itself whether that is a failure and what it means. Callers should be able to get a readable message from the command, saying which command failed and why, including on timeout. NO CARRIER after closing a connection must not count as an error, and an authentification pin must never appear in a message. Existing commands keep their values.

The DongleCommand struct describes a command entirely in terms of success. Its constructor stores the command text, the accepted response, the expected response, a timeout and the echo flag, and then it ends. Nothing in it turns a bad answer into something a person can read. The knowledge about failures sits apart from it, as strings such as KeyMissing, which is the complete line NO CARRIER 0 ERROR c02 RFC_CONNECTION_KEY_MISSING and is documented only as a missing connection key error code.

That leaves every caller with the same two questions. The first is whether a received line is a failure at all, and the second is what to tell the user. I know that the driver sends commands like CloseConnection, List and Reset through one common send routine, so the command is at hand when an answer arrives. It makes sense for the command itself to answer both questions, because it already holds the expected response that is needed to decide the first one.

The first question is less trivial than it looks, and CloseConnection shows why. Its expected response is NO CARRIER, since losing the carrier is exactly what CLOSE 0 asks for. For CallAddress, which waits for a CONNECT line, the same words mean the call did not succeed. A plain list of failure texts without the command would therefore report every successful close as an error. The expected response has to win over the list of known failures.

So I put GetErrorMessage on the struct. It asks DongleCommands for a reason, and returns an empty string when there is none or when the line matches ExpectedFb. An empty ExpectedFb must be skipped in that comparison, because the struct documentation treats it as no expectation, and an absent expectation should not hide a real failure. Returning an empty string instead of null fits a file that already uses empty strings for nothing here.

I consider throwing an exception from the struct instead, but I decide against it. A refused command or a missing pairing key is an ordinary outcome when talking to a radio device, and the driver probably reacts by retrying, pairing again or informing the user. An exception type would force a control flow on code that I am not changing. A message that the caller may show, log or ignore leaves that decision where it is today.

The recognition itself belongs in DongleCommands, next to the constants it compares with. GetErrorReason checks SyntaxError, NameError, KeyMissing and a new NoCarrier constant, in that order. The order between the last two matters: the key missing line also begins with NO CARRIER, so the specific case has to come first or it would never be reached. CloseConnection can then use NoCarrier as its expected response with the value it already has.

For other carrier losses I do not want to invent meanings for codes that I cannot confirm from this file. The one known line shows the shape, with the code and its name after the word ERROR. I therefore pass on whatever follows that word. A bare NO CARRIER without such a part simply yields the general reason, so no index runs past the end of the line.

Take CallAddress with a real address filled in, and the answer NO CARRIER 0 ERROR c02 RFC_CONNECTION_KEY_MISSING. Today the caller has that line and nothing else. With the new method the message names the CALL command and says that the pairing key of the remote device is missing, pair it again. With the made-up answer NO CARRIER 0 ERROR 7 SAMPLE the reason becomes no connection to the remote device, dongle error 7 SAMPLE.

Give the same key missing line to CloseConnection and the result is an empty string. The trimmed line starts with NO CARRIER followed by a space, which matches its expected response. I compare either the whole line or the text plus a space, so that a longer word which merely begins with the same letters does not match. Trimming first means that leftover line ends from the serial stream do no harm, and a null response counts as no failure.

Templates deserve a better reason than a syntax complaint. GetName and CallAddress carry the word BluetoothAddress until the caller replaces it, and forgetting that probably ends in a syntax error from the dongle. If the dongle reports one while the placeholder is still there, the message says that the bluetooth address or pin is not filled in. I only look at this after a failure, so sending a template is neither blocked nor altered.

A message that quotes the command must not quote the pin. The text after SET BT AUTH * and a space is the pin, so the label puts the placeholder word back in its place. A command that ends right at the asterisk does not match that prefix and is quoted as it is. Commands without any text, including a default struct whose fields are null, are called Dongle command, which reads better than a pair of empty quotes.

Silence is the remaining failure. GetTimeoutMessage says that no answer came in time and adds the expected response if there is one. For an unfilled GetName that gives Command 'NAME BluetoothAddress' failed: no answer from the dongle in time, expected 'NAME BluetoothAddress'. I leave the timeout value out, because the field does not need a unit for this and I would only be guessing it. If a caller fills in Cmd but not ExpectedFb, the placeholder shows up in the expected part, which is accurate about what the command holds.

There are limits that I accept. An unknown line gives an empty string, which means not recognised as a failure and not success, so callers must keep checking for the expected response. A carrier loss that arrives while an unrelated command is pending would be blamed on that command, so callers should pass only lines that answer it. Using the messages in the driver is a separate step, since the new methods change nothing until somebody calls them.

A test should pin down the key missing line for both CallAddress and CloseConnection, because that pair guards the precedence of the expected response. It should also cover a bare NO CARRIER, a carrier loss with another code, a name error, and a syntax error with and without a filled placeholder. Two more cases matter: no message for a pin command may contain the pin, and null, unknown and normal lines must all give an empty string.

@@ -46,6 +46,40 @@
             ExpectedFb = exptectedFb;
             Timeout = timeout;
             AcceptedAfterEcho = acceptedAfterEcho;
+        }
+
+        /// <summary>
+        /// Explains why this command failed. A response which matches ExpectedFb is never
+        /// a failure, even if it is one for other commands.
+        /// </summary>
+        /// <param name="response">Response line of the dongle to this command.</param>
+        /// <returns>Error message, empty string if no known failure is reported.</returns>
+        public string GetErrorMessage(string response)
+        {
+            string reason = DongleCommands.GetErrorReason(response);
+            bool expected = !string.IsNullOrEmpty(ExpectedFb) && DongleCommands.IsResponse(response, ExpectedFb);
+            if (reason == "" || expected)
+            {
+                return "";
+            }
+            if (DongleCommands.IsResponse(response, DongleCommands.SyntaxError) && DongleCommands.HasPlaceHolder(Cmd))
+            {
+                reason = "the bluetooth address or pin is not filled in";
+            }
+            return DongleCommands.GetCmdLabel(Cmd) + " failed: " + reason + ".";
+        }
+
+        /// <summary>
+        /// Error message for a command which was not answered within the response timeout.
+        /// </summary>
+        public string GetTimeoutMessage()
+        {
+            string message = DongleCommands.GetCmdLabel(Cmd) + " failed: no answer from the dongle in time";
+            if (!string.IsNullOrEmpty(ExpectedFb))
+            {
+                message += ", expected '" + ExpectedFb + "'";
+            }
+            return message + ".";
         }
     }
 
@@ -78,6 +112,12 @@
         /// Missing connection key error code.
         /// </summary>
         public const string KeyMissing = "NO CARRIER 0 ERROR c02 RFC_CONNECTION_KEY_MISSING";
+        /// <summary>Connection closed or not established, an error code may follow.</summary>
+        public const string NoCarrier = "NO CARRIER";
+        /// <summary>Separates the error code from the response it belongs to.</summary>
+        private const string ErrorMark = " ERROR ";
+        /// <summary>Start of the command which sets the authentification pin.</summary>
+        private const string AuthPinPrefix = "SET BT AUTH * ";
         /// <summary>
         /// Empty struct.
         /// </summary>
@@ -94,6 +134,7 @@
         public static DongleCommand InquiryCancel = new DongleCommand("IC", true, "", "", 3000);
         /// <summary>
         /// Command to request bluetooth name from bluetooth address.
+        /// If the name can not be read response will be "NAME ERROR", see GetErrorMessage.
         /// </summary>
         /// <example>GetName.Cmd.Replace(DongleCommands.AddrPlaceHolder, string address)</example>
         public static DongleCommand GetName = new DongleCommand("NAME BluetoothAddress", false, "", "NAME BluetoothAddress", 10000);
@@ -111,14 +152,16 @@
         /// <summary>
         /// Command to call remote connection (device). Known bluetooth address is necessary to 
         /// create the connection.
+        /// If the call fails response will be "NO CARRIER", see GetErrorMessage for the reason.
         /// </summary>
         /// <example>CallAddress.Cmd.Replace(DongleCommands.AddrPlaceHolder, string address).</example>
         public static DongleCommand CallAddress = new DongleCommand("CALL BluetoothAddress 1101 RFCOMM", false, "CALL 0", "CONNECT 0 RFCOMM 1 BluetoothAddress", 7500);
         /// <summary>
         /// Command to close the remote connection (device).
         /// If remote connection is closed response will be "NO CARRIER" else "OK".
-        /// </summary>
-        public static DongleCommand CloseConnection = new DongleCommand("CLOSE 0", false, "", "NO CARRIER", 1000);
+        /// "NO CARRIER" is the expected response here and not reported as an error.
+        /// </summary>
+        public static DongleCommand CloseConnection = new DongleCommand("CLOSE 0", false, "", NoCarrier, 1000);
         /// <summary>
         /// Command to disable authentification.
         /// Authentification must be disabled to prepare the dongle for a new pairing.
@@ -151,5 +194,56 @@
         /// Command to pair to a known bluetooth address
         /// </summary>
         public static DongleCommand SetBtPair = new DongleCommand("SET BT PAIR BluetoothAddress", true, "", "", 1000);
+
+        /// <summary>
+        /// Reason for a failure response, empty string if the response is no known failure.
+        /// </summary>
+        internal static string GetErrorReason(string response)
+        {
+            if (IsResponse(response, SyntaxError))
+            {
+                return "the dongle does not accept the syntax";
+            }
+            if (IsResponse(response, NameError))
+            {
+                return "the name of the remote device can not be read";
+            }
+            // Must be checked before NoCarrier, which is the start of this response.
+            if (IsResponse(response, KeyMissing))
+            {
+                return "the pairing key of the remote device is missing, pair it again";
+            }
+            if (IsResponse(response, NoCarrier))
+            {
+                int pos = response.IndexOf(ErrorMark, StringComparison.Ordinal);
+                string code = pos < 0 ? "" : ", dongle error " + response.Substring(pos + ErrorMark.Length).Trim();
+                return "no connection to the remote device" + code;
+            }
+            return "";
+        }
+
+        /// <summary>Checks if the response is the text, alone or followed by parameters.</summary>
+        internal static bool IsResponse(string response, string text)
+        {
+            string line = response == null ? "" : response.Trim();
+            return line == text || line.StartsWith(text + " ", StringComparison.Ordinal);
+        }
+
+        /// <summary>Checks if the address or pin of a command is still a placeholder.</summary>
+        internal static bool HasPlaceHolder(string cmd)
+        {
+            return cmd != null && (cmd.Contains(AddrPlaceHolder) || cmd == AuthPinPrefix + PinPlaceHolder);
+        }
+
+        /// <summary>Names a command in error messages without showing the pin.</summary>
+        internal static string GetCmdLabel(string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return "Dongle command";
+            }
+            bool hasPin = cmd.StartsWith(AuthPinPrefix, StringComparison.Ordinal);
+            return "Command '" + (hasPin ? AuthPinPrefix + PinPlaceHolder : cmd) + "'";
+        }
     }
 }
